The login test only covers the four obvious combinations of name and password, and the prepared folder always has an active cashier. Nothing checks what happens when a field on the login form is left empty. Nothing checks a wrong or missing password in restaurant mode, where the typed name is ignored. Nothing checks a data folder in which no cashier is active at all. These are the inputs a till meets at the start of a shift, and a regression in any of them would either let someone in or lock everyone out without a test noticing. The tests should pin these cases down.

The login theory takes a restaurant flag, a name and a password, puts the name and password into the two text boxes of FmLogin and passes the form's properties to Users.GetUser. Today it has four rows. Ana with 1234 is found and ana with 4321 is not. Inactive pera with the correct 1234 is not found. In restaurant mode "nobody" with 1234 resolves to ana. That covers the happy path and one wrong password, but not the inputs a cashier actually produces by mistake.

The first gap is empty fields. A cashier who presses enter too early leaves the password box empty or the name box empty. In normal mode both must fail. Ana with an empty password is not ana's password, and an empty name matches no stored user. I add rows (false, "ana", "", false) and (false, "", "1234", false).

The second gap is restaurant mode, where the comment says the typed name does not decide the result. If that holds, an empty name with 1234 must still give ana, and so must pera's name with 1234, because pera is inactive and the password belongs to the active ana. These two rows, (true, "", "1234", true) and (true, "pera", "1234", true), pin down that the name really is ignored rather than only tolerated when it is unknown. The existing body already checks that a found user is ana with register number "001", so these rows assert the right user too, not just that somebody came back. I also extend the comment so it names these cases.

The opposite direction matters more, since in restaurant mode only the password stands between a guest and the till. "nobody" with 4321 and ana with an empty password must both return null. Without these rows, a GetUser that returned the first active user whenever the restaurant flag was set would pass every current case. With (true, "nobody", "4321", false) in place it fails. Under that faulty version, the row gives a non-null user and the assertion Assert.Equal(false, user != null) breaks. Under a correct version, it gives null and passes.

The third gap is a folder with no active cashier. Prepare always makes ana active, so every test runs with exactly one active user. The case where all cashiers have been deactivated is real and should end in "no user" in both modes. This is especially true in restaurant mode, where a lookup driven by the password alone could be tempted to fall back on any stored user with that password. To cover it, I give Prepare an optional parameter, anaActive, defaulting to true. The status line becomes active only when the name is ana and the flag allows it. Because the default keeps today's behaviour, the splash test and the existing theory call Prepare() unchanged and still see one active user. The comment above Prepare and the comment on the status line both stated that ana is active, so I mend them to say ana is active unless anaActive is false. I also mend the header comment that lists what Prepare writes.

I considered a separate helper that builds an all-inactive folder. It would copy the whole item and user setup just to flip one status, and the two would drift apart. A parameter on Prepare keeps one description of the folder. Another option was to put the no-active-user case into the existing theory with a fifth column. That would change its signature and every row for one special case, and it would tangle the "found is ana with 001" branch with rows that can never be found. A separate theory reads more clearly.

The new theory, LoginFindsNoUserWhenNoCashierIsActive, loads Prepare(false). It first asserts ActiveCount is 0, so a failure later cannot come from a folder that silently still has an active user. It then fills the form exactly as the existing test does and asserts that GetUser returns null. Its rows are ana in normal mode, ana in restaurant mode and "nobody" in restaurant mode, all with the correct 1234. In the current folder, (true, "nobody") would return ana. In the all-inactive folder it must return null, and that is exactly the contrast the test is meant to show.

The settings setup is repeated in the new test rather than shared. The file already builds settings inline: default settings from an empty TbApplicationSettings, then only the restaurant flag is set. Pulling it into a helper for two uses would only move the lines around. The user box and the password box are reached by their control names, as in the existing test, so the form is exercised the same way.

Every new call is one the file already makes: Prepare, DbThermal.Load, Users.GetUser, Users.ActiveCount, FmLogin.Init and the control lookups. Assert.Null is part of xUnit, which the file already imports. Nothing outside the test file changes. No existing row or assertion is loosened, and the splash test is untouched apart from Prepare gaining an optional argument it does not pass.

@@ -1,8 +1,9 @@
 /*
  * Builds a data folder as the program leaves it, then checks two things. The startup splash must
  * load it into the Global objects, and the login form's fields must resolve to a user. Prepare
- * writes the configuration, one item and two users. The splash test runs FmInitLoad modally, and
- * the login test passes FmLogin's properties to Users.GetUser.
+ * writes the configuration, one item and two users, of which ana can be left inactive so that no
+ * cashier is active at all. The splash test runs FmInitLoad modally, and the login tests pass
+ * FmLogin's properties to Users.GetUser.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     public class StartTests
     {
         // A data folder as the program leaves it: restaurant mode with 3 tables, printer Zero (the
-        // default), one item, an active cashier "ana" and an inactive "pera", both with password 1234.
-        private static string Prepare()
+        // default), one item, a cashier "ana" (active unless anaActive is false) and an inactive
+        // "pera", both with password 1234.
+        private static string Prepare(bool anaActive = true)
         {
             // The Guid in the name keeps every call's folder apart.
             string root = Path.Combine(Path.GetTempPath(), "ts_start_" + Guid.NewGuid().ToString("N"));
@@ -40,8 +42,8 @@
                 user.Name = user.UserName = name;
                 user.SetPassword("1234");
                 user.Type = UserType.Kasir;
-                // Only ana is active, so pera's correct password must still be rejected.
-                user.Status = name == "ana" ? UserStatus.Aktivan : UserStatus.Neaktivan;
+                // At most ana is active, so pera's correct password must still be rejected.
+                user.Status = name == "ana" && anaActive ? UserStatus.Aktivan : UserStatus.Neaktivan;
                 db.Users.UpdateUser(ref user);
             }
             return root;
@@ -77,6 +79,12 @@
         [InlineData(false, "ana", "4321", false)]
         [InlineData(false, "pera", "1234", false)]
         [InlineData(true, "nobody", "1234", true)]
+        [InlineData(false, "ana", "", false)]
+        [InlineData(false, "", "1234", false)]
+        [InlineData(true, "", "1234", true)]
+        [InlineData(true, "pera", "1234", true)]
+        [InlineData(true, "nobody", "4321", false)]
+        [InlineData(true, "ana", "", false)]
         public void LoginTurnsNameAndPasswordIntoUser(bool restaurant, string name, string pass, bool found)
         {
             DbThermal db = new DbThermal();
@@ -90,8 +98,9 @@
                 login.Init(settings);
                 login.Controls["textBoxUser"].Text = name;
                 login.Controls["textBoxPass"].Text = pass;
-                // In restaurant mode the typed name does not decide the result: "nobody" with 1234
-                // is expected to return ana.
+                // In restaurant mode the typed name does not decide the result: "nobody", an empty
+                // name or inactive pera's name with 1234 are all expected to return ana, while a
+                // wrong or empty password returns no one.
                 cUser user = db.Users.GetUser(login.UserName, login.Password, restaurant);
                 Assert.Equal(found, user != null);
                 if (found)
@@ -103,5 +112,27 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(false, "ana")]
+        [InlineData(true, "ana")]
+        [InlineData(true, "nobody")]
+        public void LoginFindsNoUserWhenNoCashierIsActive(bool restaurant, string name)
+        {
+            DbThermal db = new DbThermal();
+            db.Load(Prepare(false) + "\\Data");
+            // Both stored cashiers are inactive, so the right password alone must not let anyone in.
+            Assert.Equal(0, db.Users.ActiveCount);
+            cApplicationSettings settings = new cApplicationSettings();
+            settings.Init(new DsConfiguration().TbApplicationSettings);
+            settings.RestaurantMode = restaurant;
+            using (FmLogin login = new FmLogin())
+            {
+                login.Init(settings);
+                login.Controls["textBoxUser"].Text = name;
+                login.Controls["textBoxPass"].Text = "1234";
+                Assert.Null(db.Users.GetUser(login.UserName, login.Password, restaurant));
+            }
+        }
     }
 }
